Looking up delivery notes by key breaks down for large selections. Both the lookup of the records and the check whether notes hold stock from a WMS warehouse send every key as its own query parameter in a single command, and SQL Server rejects a command with more than 2100 parameters. A big import, export or bulk deletion can reach that size. Both lookups should work for any number of keys. Selections of ordinary size must return what they return today, every requested key must still appear in the WMS result, and an empty selection must still not query the database.

FindByPK and GetWmsLieferscheinDictionary share one pattern. Each reduces the incoming keys with Distinct, creates one pelriTix per remaining key, named @k0, @k1 and so on, and puts all those names into one IN clause. The number of parameters in the command is therefore the number of distinct keys, and nothing in either method limits it.

SQL Server does limit it: a single command may carry at most 2100 parameters. A selection above that number is rejected by the server as a whole, so the caller does not even get the part that would have fitted. The cause is purely the shape of the command, because the keys are valid and the rows may well exist.

The callers make this a realistic size. The shipment data import hands FindByPK all the delivery note ids it has collected, and the bulk deletion in the shipping administration asks GetWmsLieferscheinDictionary about every selected row. Neither amount is naturally small in a busy shop, and I see no reason why each caller should have to know a database limit. The fix belongs in these two methods.

I split the distinct keys into blocks and run one query per block. The block size is 2000, held in the constant nMaxSchluesselJeAbfrage. That stays below 2100 with some room, which matters because the client library probably uses a couple of parameters of its own when it sends a parameterised statement. Going right up to the limit would gain nothing and would make the code depend on that detail.

The obvious alternative is to write the integers straight into the IN clause, since they are ints and need no quoting. That removes the parameter limit but replaces it with a vaguer one, because SQL Server can also fail on extremely long IN lists, and every selection would produce a different statement text. A table-valued parameter would handle any size in one query, but it needs a type in the database, which is far too much for this problem. Blocks keep the present SQL and the present parameter style.

For FindByPK, each block is loaded into its own cylatroLieferscheinList, and its lObject is appended to a plain List of cylatroLieferschein, which is what the method already returns. I deliberately do not call fillListFromDB several times on the same list. Whether that method appends or starts afresh would have to be checked, and with a fresh list per block the answer does not matter.

For GetWmsLieferscheinDictionary, the dictionary is still built from all distinct keys with the value false before any query runs. This has to stay ahead of the loop: the property on a single delivery note indexes the result with its own key, so a missing entry would throw. The query moves into a private method, FindWmsSchluessel, which yields the keys found for one block, and the public method sets those entries to true. The joins and the DISTINCT are untouched, and each block's answer depends only on that block's keys, so combining the answers gives the same result as one large query would.

Take the keys 7, 7 and 9. Today FindByPK reduces them to 7 and 9 and sends IN (@k0, @k1) with the values 7 and 9. With blocks, SchluesselBloecke yields a single array containing 7 and 9, and the statement text and parameters are identical. Now take 4500 distinct keys. Today that is one command with the parameters @k0 to @k4499, which the server refuses. With blocks it becomes three commands with 2000, 2000 and 500 parameters, the last one using @k0 to @k499, and the caller receives the combined rows.

The explicit checks for an empty selection become unnecessary. Without keys, the loop in SchluesselBloecke never reaches its yield, so no block exists and no query is sent. FindByPK then returns an empty list and GetWmsLieferscheinDictionary an empty dictionary, as they do now. Exactly 2000 keys give one block, and 2001 give one block of 2000 and one with a single key. Distinct has to run before the keys are cut into blocks, because otherwise the same key could land in two blocks and FindByPK would return its delivery note twice.

Order needs some care. The FindByPK statement has no ORDER BY, so the order of its rows is already up to the server. Up to 2000 keys the same single statement runs, so nothing changes there. Above that, the blocks follow the order of the keys passed in, while the rows inside each block come as the server returns them. I state this in the comment on FindByPK instead of adding a sort, because a sort could change the order that ordinary selections get today. The comment on the FindByLieferschein overload that takes several keys now points to it as well, since that overload simply passes on what FindByPK returns.

Several queries also mean that a large result is no longer read by a single statement. If another user changes a delivery note between two blocks, the later block sees the change and the earlier one does not. For keys that were selected a moment earlier this is acceptable, since the selection itself can already be out of date. This also affects the narrow range just above 2000 keys that still fits into one command today, and I accept that in return for the safety margin.

The construction of parameters and of the name list is now shared by both methods through SchluesselParameter and ParameterNamen, so the two IN clauses cannot drift apart. Every block gets newly created parameter objects, which matters because a parameter object normally cannot belong to two commands at once. I cut the blocks with Skip and Take because a built-in chunking method exists only in newer versions of the platform, and I do not want to depend on the target framework for three lines of code.

A test against a database should pin down the boundaries: no keys, 2000 keys, 2001 keys, and a selection of several thousand that includes a duplicate and a key without a record. FindByPK should return each existing delivery note exactly once. The dictionary should contain every distinct key, including the one without a record with the value false, and a note with WMS stock should be true whether its key falls into the first block or the last. It is also worth checking that a small selection still sends exactly one statement.

@@ -8,6 +8,12 @@
     /// </summary>
     public class cylatroLieferscheinList : cylatroObjectList<cylatroLieferschein>
     {
+        /// <summary>
+        /// So viele Schlüssel stehen höchstens in einer Abfrage: Jeder Schlüssel ist ein Parameter, und SQL Server nimmt je Befehl
+        /// höchstens 2100 Parameter an.
+        /// </summary>
+        private const int nMaxSchluesselJeAbfrage = 2000;
+
         /// <summary>Die letzten <paramref name="nAnzahl"/> Lieferscheine, ohne ihre Positionen.</summary>
         public static IEnumerable<cylatroLieferschein> GetLastXWithoutLsPos(int nAnzahl)
         {
@@ -16,23 +22,27 @@
             return lLieferscheine.lObject;
         }
 
-        /// <summary>Die Lieferscheine mit den Schlüsseln (kLieferschein).</summary>
+        /// <summary>
+        /// Die Lieferscheine mit den Schlüsseln (kLieferschein), jeder einmal. Es dürfen beliebig viele Schlüssel sein: Was nicht in eine
+        /// Abfrage passt (<see cref="nMaxSchluesselJeAbfrage"/>), wird in Blöcken gelesen, diese in der Reihenfolge der Schlüssel.
+        /// </summary>
         public static List<cylatroLieferschein> FindByPK(IEnumerable<int> lSchluessel)
         {
-            int[] aSchluessel = lSchluessel.Distinct().ToArray();
-            var lLieferscheine = new cylatroLieferscheinList();
-            if (aSchluessel.Length > 0)
+            var lLieferscheine = new List<cylatroLieferschein>();
+            foreach (int[] aBlock in SchluesselBloecke(lSchluessel))
             {
-                lLieferscheine.fillListFromDB("SELECT * FROM tLieferschein WHERE kLieferschein IN (" + string.Join(", ", aSchluessel.Select((k, i) => "@k" + i)) + ")", true,
-                    aSchluessel.Select((k, i) => new pelriTix("@k" + i, k)).ToArray());
+                var aParameter = SchluesselParameter(aBlock);
+                var lBlock = new cylatroLieferscheinList();
+                lBlock.fillListFromDB("SELECT * FROM tLieferschein WHERE kLieferschein IN (" + ParameterNamen(aParameter) + ")", true, aParameter);
+                lLieferscheine.AddRange(lBlock.lObject);
             }
-            return lLieferscheine.lObject;
+            return lLieferscheine;
         }
 
         /// <summary>Die Lieferscheine mit den Schlüsseln (kLieferschein), wie <see cref="FindByPK"/>.</summary>
         public static List<cylatroLieferschein> FindComplete(IEnumerable<int> lSchluessel) => FindByPK(lSchluessel);
 
-        /// <summary>Die Lieferscheine mit den Schlüsseln (kLieferschein), als Liste der Lieferscheine (<see cref="FindByPK"/>).</summary>
+        /// <summary>Die Lieferscheine mit den Schlüsseln (kLieferschein), als Liste der Lieferscheine: Anzahl und Reihenfolge wie bei <see cref="FindByPK"/>.</summary>
         public static cylatroLieferscheinList FindByLieferschein(IEnumerable<int> lSchluessel)
         {
             var lLieferscheine = new cylatroLieferscheinList();
@@ -43,28 +53,36 @@
         /// <summary>
         /// Je Lieferschein (kLieferschein), ob er Bestand aus einem WMS-Lager hält: Ware seiner Positionen ist von einem Platz eines
         /// Lagers mit Lagerplatzverwaltung (nLagerplatzVerwaltung = 1) ausgebucht (tWarenLagerAusgang). Jeder Lieferschein steht darin.
+        /// Es dürfen beliebig viele Schlüssel sein, wie bei <see cref="FindByPK"/>.
         /// </summary>
         public static Dictionary<int, bool> GetWmsLieferscheinDictionary(IEnumerable<int> lSchluessel)
         {
             int[] aSchluessel = lSchluessel.Distinct().ToArray();
             var dLieferscheine = aSchluessel.ToDictionary(kLieferschein => kLieferschein, kLieferschein => false);
-            if (aSchluessel.Length == 0)
+            foreach (int[] aBlock in SchluesselBloecke(aSchluessel))
             {
-                return dLieferscheine;
+                foreach (int kLieferschein in FindWmsSchluessel(aBlock))
+                {
+                    dLieferscheine[kLieferschein] = true;
+                }
             }
 
-            var aParameter = aSchluessel.Select((k, i) => new pelriTix("@k" + i, k)).ToArray();
+            return dLieferscheine;
+        }
+
+        /// <summary>Die Schlüssel des Blocks, deren Lieferscheine Bestand aus einem WMS-Lager halten (<see cref="GetWmsLieferscheinDictionary"/>).</summary>
+        private static IEnumerable<int> FindWmsSchluessel(int[] aBlock)
+        {
+            var aParameter = SchluesselParameter(aBlock);
             var oZeilen = DB.getDataRows("SELECT DISTINCT tLieferscheinPos.kLieferschein FROM tLieferscheinPos " +
                 "JOIN tWarenLagerAusgang ON tWarenLagerAusgang.kLieferscheinPos = tLieferscheinPos.kLieferscheinPos " +
                 "JOIN tWarenLagerPlatz ON tWarenLagerPlatz.kWarenLagerPlatz = tWarenLagerAusgang.kWarenLagerPlatz " +
                 "JOIN tWarenLager ON tWarenLager.kWarenLager = tWarenLagerPlatz.kWarenLager AND tWarenLager.nLagerplatzVerwaltung = 1 " +
-                "WHERE tLieferscheinPos.kLieferschein IN (" + string.Join(", ", aParameter.Select(oParameter => oParameter.ParameterName)) + ")", aParameter);
+                "WHERE tLieferscheinPos.kLieferschein IN (" + ParameterNamen(aParameter) + ")", aParameter);
             foreach (System.Data.DataRow oZeile in oZeilen.Rows)
             {
-                dLieferscheine[System.Convert.ToInt32(oZeile["kLieferschein"])] = true;
+                yield return System.Convert.ToInt32(oZeile["kLieferschein"]);
             }
-
-            return dLieferscheine;
         }
 
         /// <summary>Der Lieferschein mit dem Schlüssel, als Liste: leer, wenn es keinen gibt.</summary>
@@ -116,5 +134,21 @@
             lLieferscheine.fillListFromDB("SELECT * FROM tLieferschein ORDER BY kLieferschein DESC", true);
             return lLieferscheine.lObject;
         }
+
+        /// <summary>Die Schlüssel ohne Doppelte, in Blöcken zu höchstens <see cref="nMaxSchluesselJeAbfrage"/>. Ohne Schlüssel gibt es keinen Block.</summary>
+        private static IEnumerable<int[]> SchluesselBloecke(IEnumerable<int> lSchluessel)
+        {
+            int[] aSchluessel = lSchluessel.Distinct().ToArray();
+            for (int nStart = 0; nStart < aSchluessel.Length; nStart += nMaxSchluesselJeAbfrage)
+            {
+                yield return aSchluessel.Skip(nStart).Take(nMaxSchluesselJeAbfrage).ToArray();
+            }
+        }
+
+        /// <summary>Je Schlüssel des Blocks ein Parameter: @k0, @k1 und so weiter.</summary>
+        private static pelriTix[] SchluesselParameter(int[] aBlock) => aBlock.Select((k, i) => new pelriTix("@k" + i, k)).ToArray();
+
+        /// <summary>Die Namen der Parameter für eine IN-Klausel, mit Komma getrennt.</summary>
+        private static string ParameterNamen(pelriTix[] aParameter) => string.Join(", ", aParameter.Select(oParameter => oParameter.ParameterName));
     }
 }
